Every call to Vectors on the Fonticons symbol starts from a list with no reserved room, although the number of elements in each of the four shapes is fixed. The list therefore outgrows its storage several times while a shape is built, copying what it already holds and ending with unused slots. This sits on the drawing path, so the waste recurs with each request for a shape. Please make building a shape cheaper. Callers must still receive a fresh list with the same elements in the same order, and an empty list for an unknown index.

Vectors creates its list with the parameterless constructor before it looks at Index, and every case then fills that list one Add at a time. At that point the method knows nothing about how much will follow, so the list has to discover its size by growing. Yet each shape is a fixed drawing, and its element count is known when the code is written. That gap is the cause of the waste.

The growth is easy to follow. An empty List has no storage, takes four slots on the first Add and doubles whenever it is full. Each doubling allocates a new array and copies the references across. The old array becomes garbage at once, and the last one usually stays larger than needed for as long as the caller keeps the list.

Take Index 1, the star-like polygon. It has one VMove, fifteen VLine elements and one VClose, so seventeen in all. Under the present lines the list goes through arrays of 4, 8, 16 and 32 slots, which is sixty slots allocated and twenty-eight references copied, with fifteen slots empty at the end. With the right size given up front there is one array of seventeen slots, no copying and nothing left over.

Index 2 is the worst case, because I count forty elements in it. The present path allocates 4, 8, 16, 32 and 64 slots, 124 together, and copies sixty references on the way. Reserving forty slots replaces those five arrays with one. The elements that come out are the same forty objects' worth of data, constructed in the same order, so the painter receives the same path.

Index 0 and Index 3 follow the same pattern on a smaller scale. The square has six elements and goes through two arrays, while shape 3 has nineteen and goes through four. Drawing all four shapes once costs fifteen backing arrays today and would cost four. The symbol is registered as a single instance in a dictionary under Symbols.Fonticons, so the same object is probably asked for its shapes again and again.

The simplest remedy is one generous capacity on the existing constructor call. I decide against that, because forty slots would be far too many for the six-element square, and an unknown index would start paying for storage it never uses. The size belongs to the shape, so the list has to be created once the case is known. That is why elem is only declared before the switch and each branch assigns it.

A stronger step would be to build each shape once and hand out the same elements every time. I stay away from it. Vectors promises a new list on each call, and I do not know whether the element objects can be changed after construction or whether some painter does so. Sharing them could let one drawing alter another. Presizing removes the regrowth without touching that question, and the cost of constructing the elements stays as it is.

Shapes 0 and 1 deserve a little more than a number. Both consist only of a start point, straight edges and a close, so their cases repeat one operation with different coordinates. I put those coordinates in two private tables of x, y pairs, SquarePoints and StarPoints, and let one helper, BuildOutline, turn a table into a list. The capacity is then computed as points.Length / 2 + 1, which gives 6 for ten numbers and 17 for thirty-two, and it cannot drift from the data.

The tables also shorten Vectors itself. The runtime normally compiles a whole method on its first call, whichever index is requested, and twenty-three of the construct-and-add statements in it belong to these two shapes. A single small loop stands in for them. I expect this to be a modest gain on the first call only, and the steady benefit comes from the exact list sizes. In exchange, forty-two doubles stay in memory for the life of the program.

Shapes 2 and 3 mix VLine with VCurve, and a VCurve takes four numbers instead of two. Forcing them into a table would need a marker for the element kind and a branch for each entry, which makes the drawing harder to read for no clear speed gain. They keep their Add calls and simply begin with a list of 40 or 19 slots. A comment beside each number says what it counts, since these two have to be kept in step by hand.

If someone later adds a point to shape 2 or 3 and forgets the number, nothing breaks. A capacity that is too small only brings back one regrowth, and one that is too large leaves a few empty slots. Capacity is a hint about storage and never limits what the list can hold, so a stale value costs a little speed and never correctness.

The unknown index needs care, because elem no longer has a value before the switch. A default branch creates the empty list, so an Index of 4 or -1 still returns a list with Count 0 and throws nothing. The parameterless constructor is right there, as an empty list needs no backing array. The caller still gets its own list in that case too, and can add to it freely.

Two smaller points remain. The square's coordinates are written as integer literals today and would reach VMove and VLine as doubles. The polygon already passes fractional values to the same constructors, so this is probably the overload in use, but it is worth confirming that no separate integer one exists. Also, a caller that appends to a returned list would now trigger a growth on its first Add where spare slots used to absorb it. The header comment must change as well, since calls now share the two tables, which are only ever read.

A test should pin the results first. For each index from 0 to 3 it should compare the sequence of element types and coordinates with the present drawing, including the final VLine back to the start before the VClose. It should check that two calls return different lists, that clearing one leaves the other intact, and that an index outside the range gives an empty list. For the improvement itself, asserting that Capacity equals Count at 6, 17, 40 and 19 needs no timing and catches a number that has fallen behind.

@@ -1,8 +1,8 @@
 /*
  * Holds the drawing data for one brand symbol as four closed shapes on a 0–100 grid. Shape 0
  * covers the whole square, and shapes 1–3 lie inside it. Vectors builds the list for one shape
- * chosen by Index, Count reports four, and Category and Name return constants. Calls share no
- * state.
+ * chosen by Index, Count reports four, and Category and Name return constants. Calls share only
+ * the point tables of shapes 0 and 1, which are never written to.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,37 @@
     /// </summary>
     public class FonticonsSymbol : AVSymbol
     {
+        // Corners of shape 0 as x, y pairs in drawing order. The last pair repeats the first, so
+        // the path returns to its start before it is closed.
+        private static readonly double[] SquarePoints =
+        {
+            0, 0,
+            100, 0,
+            100, 100,
+            0, 100,
+            0, 0
+        };
+
+        // Corners of shape 1, laid out in the same way.
+        private static readonly double[] StarPoints =
+        {
+            59.1, 20.8,
+            58.3, 23,
+            63.2, 28.4,
+            61.2, 35.8,
+            62.8, 37.4,
+            69.8, 33.7,
+            76.8, 37.4,
+            78.4, 35.8,
+            76.4, 28.4,
+            81.2, 23,
+            80.5, 20.8,
+            74.3, 20.8,
+            70.8, 14.6,
+            68.7, 14.6,
+            65.3, 20.8,
+            59.1, 20.8
+        };
 
         /// <summary>
         /// gets the category.
@@ -46,46 +77,28 @@
         /// <returns>A paintable vector.</returns>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
-            // A new list on each call. An Index with no case label gets it back empty.
-            List<IVElement> elem = new List<IVElement>();
+            // A new list on each call. Each case creates it with room for exactly the elements of
+            // its shape, so the list never has to grow while it is filled.
+            List<IVElement> elem;
             switch (Index)
             {
                 // Square covering the full 0–100 range on both axes, drawn along the top edge
                 // first. A VLine back to (0, 0) comes before the VClose, so the path returns to
                 // its start explicitly as well.
                 case 0:
-                    elem.Add(new VMove(0, 0));
-                    elem.Add(new VLine(100, 0));
-                    elem.Add(new VLine(100, 100));
-                    elem.Add(new VLine(0, 100));
-                    elem.Add(new VLine(0, 0));
-                    elem.Add(new VClose());
+                    elem = BuildOutline(SquarePoints);
                     break;
                 // Polygon of 15 straight edges that starts and ends at (59.1, 20.8) and spans x
                 // 58.3–81.2 and y 14.6–37.4. Its x range sits directly above shape 3, which spans
                 // x 57.7–81.2.
                 case 1:
-                    elem.Add(new VMove(59.1, 20.8));
-                    elem.Add(new VLine(58.3, 23));
-                    elem.Add(new VLine(63.2, 28.4));
-                    elem.Add(new VLine(61.2, 35.8));
-                    elem.Add(new VLine(62.8, 37.4));
-                    elem.Add(new VLine(69.8, 33.7));
-                    elem.Add(new VLine(76.8, 37.4));
-                    elem.Add(new VLine(78.4, 35.8));
-                    elem.Add(new VLine(76.4, 28.4));
-                    elem.Add(new VLine(81.2, 23));
-                    elem.Add(new VLine(80.5, 20.8));
-                    elem.Add(new VLine(74.3, 20.8));
-                    elem.Add(new VLine(70.8, 14.6));
-                    elem.Add(new VLine(68.7, 14.6));
-                    elem.Add(new VLine(65.3, 20.8));
-                    elem.Add(new VLine(59.1, 20.8));
-                    elem.Add(new VClose());
+                    elem = BuildOutline(StarPoints);
                     break;
                 // Shape of mixed curves and lines spanning x 18.8–56.7 and y 23.4–85.4. Its bottom
                 // edge runs along y 85.4 from x 18.8 to 47.9, the same baseline that shape 3 uses.
                 case 2:
+                    // 40 is the number of Add calls in this case, the VClose included.
+                    elem = new List<IVElement>(40);
                     elem.Add(new VMove(41.7, 31.4));
                     elem.Add(new VCurve(44.6, 32.5, 13.7, 22.9));
                     elem.Add(new VCurve(45.4, 36.6, -21.9, 14.7));
@@ -135,6 +148,8 @@
                 // Shape spanning x 57.7–81.2 and y 43.7–85.4, started at its bottom-right corner
                 // (81.2, 85.4). Its top edge at y 43.7 runs from x 59.2 to 77.1.
                 case 3:
+                    // 19 is the number of Add calls in this case, the VClose included.
+                    elem = new List<IVElement>(19);
                     elem.Add(new VMove(81.2, 85.4));
                     elem.Add(new VLine(81.2, 79.8));
                     elem.Add(new VLine(77.7, 79.2));
@@ -157,8 +172,29 @@
                     elem.Add(new VLine(81.2, 85.4));
                     elem.Add(new VClose());
                     break;
-            }
-            // An Index outside 0–3 returns the list empty.
+                // An Index outside 0–3 returns an empty list.
+                default:
+                    elem = new List<IVElement>();
+                    break;
+            }
+            return elem;
+        }
+
+        /// <summary>
+        /// Builds a closed shape that consists of straight edges only.
+        /// </summary>
+        /// <param name="points">x, y pairs in drawing order, the start point first.</param>
+        /// <returns>A new list with a VMove, a VLine per further point and a VClose.</returns>
+        private static List<IVElement> BuildOutline(double[] points)
+        {
+            // One element per point, plus the VClose at the end.
+            List<IVElement> elem = new List<IVElement>(points.Length / 2 + 1);
+            elem.Add(new VMove(points[0], points[1]));
+            for (int i = 2; i < points.Length; i += 2)
+            {
+                elem.Add(new VLine(points[i], points[i + 1]));
+            }
+            elem.Add(new VClose());
             return elem;
         }
 
